The shell visibility in the base view model only reflects whichever of IsBusy and VisibleLoad was assigned last. A page that starts a load while it is also busy shows the shell again as soon as one of the two ends, even though the other is still active. This lets the tab bar and navigation come back in the middle of a load. Every IsBusy assignment also announces IsShellVisible twice, before IsBusy holds its new value. The shell should stay hidden while either state is active, and IsShellVisible should be announced once, only when it actually changes.

Two properties currently drive IsShellVisible. The IsBusy setter writes `IsShellVisible = !value` and the VisibleLoad setter writes `IsShellVisible = !value` inside its change check. Neither looks at the other flag. The header comment says so directly: whichever is set last wins. Each setter treats its own flag as the only reason to hide the shell, so the shell's state depends on the order of the last assignments rather than on the current state of the view model.

Here is a concrete sequence. Start from the defaults: isBusy false, isVisibleLoad false, _isShellVisible true. A page sets IsBusy = true, and the shell is hidden. It then sets VisibleLoad = true, and the shell stays hidden. Some shorter operation finishes and sets IsBusy = false. At that point the IsBusy setter assigns IsShellVisible = true while isVisibleLoad is still true. The loading overlay bound to VisibleLoad is still up, VisibleContent is still false, and the shell is showing on top of a screen that is still loading. The mirror case behaves the same way: with IsBusy true, a load that ends with VisibleLoad = false brings the shell back while the page is still busy.

The notification side has its own problems. In IsBusy, the IsShellVisible setter already raises PropertyChanged for IsShellVisible. The setter then raises `OnPropertyChanged(nameof(IsShellVisible))` a second time, and the comment above those lines admits it is announced twice. The assignment to IsShellVisible also happens before `isBusy = value`. So a handler that reacts to the first IsShellVisible notification and reads IsBusy still gets the old value. VisibleLoad has the same duplicate: the IsShellVisible setter raises, and then an explicit `OnPropertyChanged(nameof(IsShellVisible))` follows after VisibleLoad and VisibleContent. Also, IsBusy has no change check, so every `IsBusy = false` on an idle page raises IsShellVisible twice even though nothing changed.

The fix is to make shell visibility a function of both flags at the moment either one changes. The shell should be visible exactly when `!isBusy && !isVisibleLoad`. I want that rule written in one place, so both setters call a single private helper that computes the value and assigns IsShellVisible only when it differs from `_isShellVisible`. Because the assignment goes through the existing IsShellVisible setter, that setter remains the only place that raises the IsShellVisible notification. The explicit `OnPropertyChanged(nameof(IsShellVisible))` calls in both setters can go, which removes the duplicates.

I considered turning IsShellVisible into a computed getter, the way VisibleContent is derived from isVisibleLoad. That would be the cleanest model, but IsShellVisible has a public setter and a backing field, and subclasses or bindings elsewhere in the program probably assign it directly. Some page likely hides the shell on its own for a full-screen view. Taking the setter away would break those callers. So I keep the field and the setter as they are, and the helper simply overwrites the field through the setter whenever the busy or loading state is reassigned. That matches today's contract, where a direct assignment lasts only until the next IsBusy assignment or VisibleLoad change.

I also considered making the IsShellVisible setter itself raise only on change. That would suppress the duplicates too, but it would also change what code gets when it assigns IsShellVisible directly with an unchanged value. The task is about the interaction between IsBusy and VisibleLoad, not that setter. Putting the comparison in the helper keeps direct callers of IsShellVisible exactly as they are.

In IsBusy, the order now becomes: store `isBusy = value` first, then update the shell, then raise IsBusy. Storing first fixes the stale read. A handler on the IsShellVisible notification now sees IsBusy already holding the new value. The notification order stays the same as today, with IsShellVisible (if it changes at all) before IsBusy. IsBusy itself still raises on every assignment, as the header comment describes for several built-in properties. I leave that alone because pages may set IsBusy repeatedly and rely on the notification.

In VisibleLoad, the existing `if (isVisibleLoad != value)` guard stays. Inside it the field is stored, the helper runs in place of `IsShellVisible = !value`, and then VisibleLoad and VisibleContent are raised as before. This keeps the first raise, when the shell changes, in the same position it has today, ahead of VisibleLoad and VisibleContent. The trailing duplicate is gone. Because the helper sits inside the guard, an assignment of VisibleLoad that does not change it still does nothing at all, as it does now.

Here is the first example under the new lines, from the defaults. IsBusy = true gives `!true && !false`, so false. The helper sees _isShellVisible true, assigns false, and IsShellVisible is raised once, then IsBusy. VisibleLoad = true gives false, which equals the current value, so only VisibleLoad and VisibleContent are raised. IsBusy = false gives `!false && !true`, so false again. Nothing is assigned, only IsBusy is raised, and the shell stays hidden. Today that same step shows the shell and raises IsShellVisible twice. Finally, VisibleLoad = false gives true. IsShellVisible is assigned and announced once, then VisibleLoad and VisibleContent follow.

Here is a second example, an idle page that keeps clearing its busy flag. With both flags false and the shell visible, `IsBusy = false` today raises IsShellVisible twice and IsBusy once. Under the new lines the helper computes true, finds it equal to `_isShellVisible`, and does nothing, so the only notification is IsBusy.

The direct-assignment edge cases hold up as well. Suppose a subclass hides the shell itself while both flags are false, and then the page sets IsBusy = false. Today that shows the shell, and it still does, because the computed true differs from the stored false. Suppose instead the subclass forces the shell visible while busy, and then IsBusy = true is assigned again. The computed false differs from the stored true, so the shell is hidden, just as today. The only visible differences from today are the ones the task asks for: the shell no longer comes back while the other flag is still active, and IsShellVisible is never raised twice, or raised when it did not change. The initial `_isShellVisible = true` already agrees with both flags starting out false, so no constructor work is needed.

Several comments become false and need new wording. The header no longer describes a "last one wins" rule. The comment in IsBusy about the double announcement goes away. The VisibleLoad comment should explain why the shell is computed from both flags. I will also put a short summary on IsShellVisible saying that it follows both flags but can still be assigned directly. That way a subclass author knows a direct assignment holds only until IsBusy is next assigned or VisibleLoad next changes.

A test should pin down the overlap cases in both orders. Set IsBusy and VisibleLoad to true, clear one, and assert that IsShellVisible is still false. Clear the other and assert that it becomes true. Counting PropertyChanged events by name should show exactly one IsShellVisible event per real change, and none for a repeated `IsBusy = false` on an idle view model. A handler on IsShellVisible that reads IsBusy should see the new value. A test of a direct `IsShellVisible = false` followed by `IsBusy = false` should confirm the shell is shown, the same as today.

@@ -1,9 +1,12 @@
 /*
  * Base for the view models, implementing INotifyPropertyChanged. SetProperty raises a change only
  * when the value differs, while several of the built-in properties raise on every assignment.
- * IsBusy and VisibleLoad both set IsShellVisible to the opposite of their value, so whichever is
- * set last wins. VisibleContent is the inverse of VisibleLoad. Setting Title also chooses
- * TitlePadding from the title's length.
+ * IsShellVisible follows IsBusy and VisibleLoad together: whenever IsBusy is assigned or
+ * VisibleLoad changes, the shell is shown only when the view model is neither busy nor loading,
+ * and IsShellVisible is announced once, and only when its value actually changes. A value
+ * assigned to IsShellVisible directly holds until IsBusy is next assigned or VisibleLoad next
+ * changes. VisibleContent is the inverse of VisibleLoad. Setting Title also chooses TitlePadding
+ * from the title's length.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
         }
         bool _isShellVisible = true;
 
+        /// <summary>
+        /// True when the shell should be shown. It is kept in step with IsBusy and VisibleLoad, so
+        /// it stays false while either of them is active. It can still be assigned directly, and
+        /// such a value holds until IsBusy is next assigned or VisibleLoad next changes.
+        /// </summary>
         public bool IsShellVisible
         {
             get => _isShellVisible;
@@ -44,11 +52,13 @@
             get => isBusy;
             set 
             {
-                // IsShellVisible is set before the field is stored; its own setter already raises,
-                // so IsShellVisible is announced twice.
-                IsShellVisible = !value;
+                // The field is stored before the shell visibility is worked out, so a handler of
+                // the IsShellVisible notification already reads the new IsBusy. The shell also
+                // depends on VisibleLoad, so clearing IsBusy while still loading keeps it hidden.
+                // IsShellVisible is announced at most once, by its own setter, and only if it
+                // changes.
                 isBusy = value;
-                OnPropertyChanged(nameof(IsShellVisible));
+                UpdateShellVisibility();
                 OnPropertyChanged(nameof(IsBusy));
             } 
         }
@@ -60,14 +70,16 @@
             set 
             { 
                 // Notifications are raised only on a real change. VisibleContent has no setter, so
-                // it is announced here because it is computed from isVisibleLoad.
+                // it is announced here because it is computed from isVisibleLoad. The shell
+                // visibility is worked out from both IsBusy and VisibleLoad, so ending a load while
+                // the view model is still busy keeps the shell hidden, and IsShellVisible is
+                // announced only by its own setter, once, when it changes.
                 if (isVisibleLoad != value)
                 {
                     isVisibleLoad = value;
-                    IsShellVisible = !value;
+                    UpdateShellVisibility();
                     OnPropertyChanged();
                     OnPropertyChanged(nameof(VisibleContent));
-                    OnPropertyChanged(nameof(IsShellVisible));
                 } 
             } 
         }
@@ -89,6 +101,20 @@
         public bool VisibleContent
         {
             get => !isVisibleLoad;
+        }
+
+        /// <summary>
+        /// Shows the shell only when the view model is neither busy nor loading. IsShellVisible is
+        /// assigned, and so announced, only when the result differs from its current value, which
+        /// keeps repeated IsBusy assignments from raising it again.
+        /// </summary>
+        private void UpdateShellVisibility()
+        {
+            var shellVisible = !isBusy && !isVisibleLoad;
+            if (_isShellVisible != shellVisible)
+            {
+                IsShellVisible = shellVisible;
+            }
         }
 
         private string title = string.Empty;
